The test that checks the share and button-sound output redirects the process-wide console to a string writer and never sets it back. Every test that runs after it, in this class or any other, prints into a writer nobody reads, so share and sound lines and any diagnostics silently vanish from the run's output. The redirect should last only as long as the test that made it, even when that test fails partway through. There should also be a check that later output reaches the original console again rather than the captured writer.

The share test calls Console.SetOut with a fresh StringWriter so it can read what ShareSheet and AudioSource print. Nothing ever calls Console.SetOut again, so once that test has run, Console.Out stays the test's private writer for the rest of the process. xUnit builds a new GameTests instance for every test. The constructor resets PlayerPrefs, the ad flag, the scene and the recorded changes, but it does nothing about the console. Nothing in the class puts it back, and the leak outlives the test that caused it.

The consequence is concrete. Suppose some later test plays "wait 1; NativeShareBtn". Today the "share: I scored N points" line goes into the orphaned StringWriter from the earlier test and never reaches the runner. Once the console is restored, the same line goes to the writer that was in place before any test touched it. Other test classes that print, or that capture the console themselves, run into the same problem, because Console.Out belongs to the whole process.

I could wrap the body of the share test in try/finally and restore the console there. The class already has a clear idea of per-test setup, though: the header comment lists what every test gets, and the constructor provides it. Restoring the console belongs next to that setup, not inside one test. I will make GameTests implement IDisposable, keep the writer that was current when the instance was created in a readonly field, and have Dispose hand it back to Console.SetOut. xUnit calls Dispose after every test even when an assertion throws, which a statement at the end of the test body would not survive. Any future test that redirects the console is covered without having to remember a finally block.

The field initialiser runs before the constructor body, so it records Console.Out before Example.Start or anything else can print. That writer is the one the run started with, or whatever an outer harness installed. Restoring to that writer, rather than to a fresh standard-output stream, respects any capture the runner itself set up.

I considered whether the shared console also needs protection against test classes running in parallel. Redirecting a process-wide writer is inherently unsafe under parallel collections, but that is a separate matter and this class does not run its own tests concurrently. The goal here is only that a redirect does not outlive the test that made it, so I leave the parallel question alone.

Some comments have to change with this. The file header lists what each test gets, so it should also say that a redirected console is put back when the test is disposed. The comment above the class should say the same. The share test's comment explains why it captures output, so it should add that the console is restored afterwards. The share test's own assertions stay as they are.

The new test should pin down the restore itself. It creates a second GameTests inside a using block. That instance's constructor restarts the scene, which is harmless because the outer test's scene is replaced either way, and the instance records the current console. Inside the block the test redirects to a StringWriter and plays "wait 1; NativeShareBtn". It then checks that the writer received the share line, which proves the capture worked. After the block, Dispose has run. The test plays NativeShareBtn once more and asserts that the captured text is unchanged. Without the restore the second press would append another share line and the equality would fail. With it, the line goes to the original console and the captured text stays exactly as it was.

I avoid asserting reference equality on Console.Out, because Console.SetOut may wrap the writer it is given and such an identity check could break for reasons unrelated to this fix. Comparing the captured text before and after only depends on where the share output actually lands, which is the behaviour that matters. Playing NativeShareBtn in the Playing state is already known to print the share line, since the existing share test relies on that same sequence.

@@ -3,7 +3,8 @@
  * and the manager values. Each test gets a fresh game scene, cleared PlayerPrefs and a ready ad.
  * GameStateChanged is static, so the one subscription made in the static constructor records
  * changes from every scene. Timings follow from 1/32 s frames at 60 km/h, about 16.67 m per
- * second.
+ * second. The console is shared by the whole process, so whatever a test redirects it to is
+ * put back when the test is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,12 @@
 using UnityEngine;
 using Xunit;
 
-// Each test starts the game scene as the example does and plays typed lines, split by ';'.
-public class GameTests
+// Each test starts the game scene as the example does and plays typed lines, split by ';', and
+// Dispose puts back the console output that the test found.
+public class GameTests : IDisposable
 {
     static readonly List<GameState> changes = new();
+    readonly TextWriter consoleOut = Console.Out;
     static GameTests() => GameManager.GameStateChanged += changes.Add;
 
     public GameTests()
@@ -28,6 +31,10 @@
         Example.Start(false);
         changes.Clear();
     }
+
+    // A redirect left in place would swallow the prints of every test that runs later, here or
+    // in other classes, so the writer seen at construction is restored even if the test failed.
+    public void Dispose() => Console.SetOut(consoleOut);
 
     static float X => PlayerController.Instance.transform.position.x;
     static float Speed => PlayerController.Instance.CurrentMovingForwardSpeed;
@@ -192,10 +199,27 @@
     {
         var output = new StringWriter();
         // ShareSheet and AudioSource print to the console, so the output is captured; the clip
-        // prints as button because Build names it after its field.
+        // prints as button because Build names it after its field. Dispose puts the console back.
         Console.SetOut(output);
         Play("wait 1; NativeShareBtn; PlayButtonSound");
         Assert.Contains($"share: I scored {Score} points", output.ToString());
         Assert.Contains("sound: button", output.ToString());
     }
+
+    [Fact]
+    public void ConsoleOutputIsPutBackOnceATestIsDone()
+    {
+        // A test instance made here redirects the console as the share test does; once it is
+        // disposed, a second share must reach the original output and leave the writer as it was.
+        var captured = new StringWriter();
+        using (new GameTests())
+        {
+            Console.SetOut(captured);
+            Play("wait 1; NativeShareBtn");
+        }
+        var before = captured.ToString();
+        Assert.Contains("share: I scored", before);
+        Play("NativeShareBtn");
+        Assert.Equal(before, captured.ToString());
+    }
 }
